Character-image text (the textimages option) is misaligned whenever it spans more than one line or uses glyph images of different widths. With alignment set to far or center, only the first line is shifted, and by an offset worked out from the first glyph's width times the length of the whole string, line breaks included. Every later line starts back at the left margin. A line break can also be ignored if the character just before it had no image. Each line should be aligned on its own, using the widths of its own glyphs, and every line break should start a new line.

SetTextImages lays out one image per character. It walks Text.Value with an x pen (oddly named height) that starts at leftmargin and a y pen (named width) that starts at topmargin. Each image is moved to the pen position as soon as it loads. Alignment is applied once, when the first image loads and the aligned flag is false. For Far it adds Width minus Text.Value.Length times that first image's scaled width. For Center it adds half of that, with a slightly different cast order. After that the pen only moves right, until a line break sets it back to leftmargin.

This causes three problems. First, Text.Value.Length counts the '\n' characters, so the assumed width of a multi-line string is too large. Second, a line break sets x back to leftmargin and never applies alignment again, so every line after the first is left aligned whatever Alignment says. Third, the offset assumes every glyph is as wide as the first one, which is wrong for glyph images of varying widths. A smaller issue sits in the '\n' case. The break only takes effect if img is non-null, and img holds the result of the last GetInstance call. If the character just before a break returns null, the break is skipped and the next line's glyphs carry on to the right of the current line.

Alignment cannot be worked out while a line is still being built, because its width is only known once its last glyph has loaded. So I collect each line's images in a list as they load, and position them only when the line ends, either at a '\n' or after the character loop. At that point the line's total width is the sum of the images' Width values. Those are set from the same expression the old code used to advance the pen, (int)(img.Width * VGACompat * textimagesscale), so the advance per glyph does not change.

Positioning goes into a small private helper that takes the line's images and its y. It starts x at leftmargin and adds Width minus the line width for Far, or half of that for Center. This is the same formula as before, just fed the real line width instead of Length times one glyph. It then moves each image and advances x by that image's width. I considered keeping a single pass and measuring the line in advance by looking ahead in the string. That would mean loading every image twice, or duplicating the ':' and ' ' name mapping, so buffering the images that have already been created is simpler. The images are still added to the container and to TextImages as soon as they load, so removal and disposal on the next rebuild behave as before.

The x pen and the aligned flag disappear. The y pen becomes top, and currentheight keeps its meaning as the tallest scaled image on the current line, now read from i.Height. A '\n' always places the pending line, adds currentheight to top, resets currentheight and clears the list. Dropping the img != null guard is safe for lines with no images: currentheight is 0 then, so the break moves nothing, exactly as when the guard skipped it. The only difference is the case described above, where a line break now takes effect even if the glyph just before it returned null. The outer img variable stays as the holder for GetInstance results.

Take VGACompat 1, scale 1, Width 100, leftmargin and topmargin 0, Alignment Far, Text.Value "AB\nC", and glyphs 10 wide and 12 tall. Today the offset is 100 − 4·10 = 60, so A goes to (60,0), B to (70,0) and C to (0,12). With the new layout line one is 20 wide, so A goes to (80,0) and B to (90,0). Line two is 10 wide, so C goes to (90,12). With Center the old code gives A 30, B 40, C 0. The new code gives A 40, B 50 and C 45.

For a single line with equal-width glyphs and no line breaks, the result is the same as before. Length times glyph width then equals the summed width, so existing single-line skins keep their layout. The one rounding difference is in Center, which used to multiply VGACompat after truncating the scaled width. The new code always uses the truncated width of each whole image, consistent with Far and with the advance. Near is unaffected apart from the line-break fix.

Edge cases: an empty line places nothing and contributes no height. Consecutive breaks after an empty line therefore do not stack extra space, which matches today's behaviour where currentheight was already 0. A line whose glyphs are wider than Width gets a negative Far or Center offset, as before. Characters whose image fails to load are still logged and skipped without advancing the pen. The doc comment on SetTextImages should say that each line is aligned on its own, and the comments on the pen variables and on the line-break case need rewriting to match.

A test should build a Texto with a textimages template and a multi-line value. For Far, Center and Near it should check each image's position. It should also cover glyphs of different widths on one line, and a line break right after a character whose image is missing, which must start the next line at the next y.

Nothing outside SetTextImages and the new helper changes. Init calls SetTextImages after setting Text.Value and Text.Alignment, and pTextChanged after setting Text.Value, so both the initial layout and every refresh get the per-line alignment.

@@ -300,8 +300,9 @@
 
         /// <summary>
         /// Rebuilds the per-character images from Text.Value on each call, first removing the
-        /// earlier images and disposing their pictures. Does nothing when no textimages template
-        /// was given.
+        /// earlier images and disposing their pictures. Each line is aligned on its own, from the
+        /// summed scaled widths of the images loaded for it. Does nothing when no textimages
+        /// template was given.
         /// </summary>
         private void SetTextImages()
         {
@@ -315,13 +316,12 @@
 
                 TextImages.Clear();
 
-                // height holds the x position passed to Move, starting at the left margin, and
-                // width holds the y position, starting at the top margin; currentheight is the
-                // tallest scaled image on the current line.
-                int height = this.leftmargin;
-                int width = this.topmargin;
+                // top holds the y position of the current line, starting at the top margin;
+                // currentheight is the tallest scaled image on that line, and lineimages collects
+                // its images until the line is complete and its width is known.
+                int top = this.topmargin;
                 int currentheight = 0;
-                bool aligned = false;
+                List<ThrottleLibrary.model.inst.Image> lineimages = new List<ThrottleLibrary.model.inst.Image>();
 
                 ThrottleImage img = null;
 
@@ -332,15 +332,12 @@
                     switch (s)
                     {
                         case '\n':
-                            if (img != null)
-                            {
-                                // A line break moves the pen down by the tallest scaled glyph of
-                                // the line, and back to the left margin. If no image has loaded
-                                // yet, the break is skipped.
-                                width += currentheight;
-                                height = this.leftmargin;
-                                currentheight = 0;
-                            }
+                            // A line break places the images gathered for the line, then moves
+                            // down by the tallest scaled glyph of that line (nothing if it had none).
+                            PlaceTextImageLine(lineimages, top);
+                            top += currentheight;
+                            currentheight = 0;
+                            lineimages.Clear();
                             continue;
                         // Colon and space map to the names dots and blank in the template instead
                         // of to the character itself.
@@ -370,37 +367,10 @@
                             Add(i);
                             TextImages.Add(i);
 
-                            // Alignment is applied once, from the first loaded image's width times
-                            // Text.Value.Length, which also counts line breaks. With VGACompat 1,
-                            // scale 1, Width 100 and five characters 10 wide, Far adds 50 to the
-                            // starting x, Center adds 25 and Near adds nothing.
-                            if (!aligned)
-                            {
-                                
-                                aligned = true;
-
-
-                                switch (Text.Alignment)
-                                {
-                                    case StringAlignment.Far:
-
-                                        height += Width - Text.Value.Length * (int)(Config.Current.VGACompat * img.Width * textimagesscale);
-                                        break;
-                                    case StringAlignment.Center:
-                                        height += (Width - Text.Value.Length * Config.Current.VGACompat * (int)(img.Width * textimagesscale)) / 2;
-                                        break;                                    
-                                }
-                            }
-
-                            
-                            
-
-
-                            // After each placement, x moves on by the scaled width, and the line
-                            // height grows to the tallest scaled image seen on this line.
-                            i.Move(height, width);
-                            height += (int)(Config.Current.VGACompat * img.Width * textimagesscale);
-                            currentheight = Math.Max(currentheight, (int)(Config.Current.VGACompat * img.Height * textimagesscale));
+                            // The image is placed once its line is complete and the line's width
+                            // is known; the line height grows to the tallest scaled image on it.
+                            lineimages.Add(i);
+                            currentheight = Math.Max(currentheight, i.Height);
                         }
                     }
                     catch (Exception e)
@@ -408,6 +378,40 @@
                         Debug.WriteLine(e + "");
                     }
                 }
+
+                // The last line has no line break after it, so it is placed here.
+                PlaceTextImageLine(lineimages, top);
+            }
+        }
+
+        /// <summary>
+        /// Places one line of character images at y top. x starts at the left margin, moved for
+        /// Far by Width less the line's summed scaled widths and for Center by half of that, and
+        /// advances by each image's scaled width.
+        /// </summary>
+        private void PlaceTextImageLine(List<ThrottleLibrary.model.inst.Image> lineimages, int top)
+        {
+            int linewidth = 0;
+            foreach (ThrottleLibrary.model.inst.Image i in lineimages)
+            {
+                linewidth += i.Width;
+            }
+
+            int left = this.leftmargin;
+            switch (Text.Alignment)
+            {
+                case StringAlignment.Far:
+                    left += Width - linewidth;
+                    break;
+                case StringAlignment.Center:
+                    left += (Width - linewidth) / 2;
+                    break;
+            }
+
+            foreach (ThrottleLibrary.model.inst.Image i in lineimages)
+            {
+                i.Move(left, top);
+                left += i.Width;
             }
         }
 
